When a selection is cleared, for instance because the list behind a ComboBox is reloaded, the bound command runs with null. Commands that load or open the chosen item then each need their own handling for "nothing chosen", and their enablement check cannot help because it never learns what is selected. A view should be able to state, per element, that clearing the selection must not run the command, nor ask whether it can run. Views that do not ask for this must keep today's behaviour, since some commands may rely on null to reset their state.

The handler treats every SelectionChanged event alike. It takes the command from the element, asks CanExecute with null, and if the answer is yes calls Execute with selector.SelectedItem. The comment beside that call says plainly that SelectedItem is null when the selection is cleared and that the null is passed on. So a clear is delivered to the command as though it were a choice, just with nothing in it.

That is awkward for the most common sort of command bound this way, one that does something with the item the user picked. A Selector can lose its selection without the user meaning anything by it, typically when its items are replaced. The command then runs with null and has to recognise the case itself. It cannot decline through CanExecute either, because the argument there is always null: a real choice and a clear look identical at that point. The only place left is the body of each command, repeated for each one.

Passing the selected item to CanExecute would let commands refuse a clear, and it is the first alternative the code suggests. I don't want that here. It changes the argument every existing command receives in its enablement check, and a command that casts or inspects its parameter could start answering differently. It also still leaves each command to write the refusal. Dropping null for everyone is simpler but worse, since a command may well use the null to empty a details pane. Whether a clear matters is a decision of the view, so it belongs on the element, next to the command.

I therefore add a second attached property, IgnoreClearedSelection, a bool registered on the same class with a default of false. It follows the shape of Command: a static DependencyProperty plus a static getter and setter taking a UIElement, so XAML can set it the same way. It needs no changed-callback, because it has nothing to subscribe. On an element without a Command it simply has no effect, and the doc comment says so.

The handler reads the option when the event fires, as it already does with the command. That means the order in which a view sets the two properties is irrelevant, and a binding or style trigger may flip the option later without any resubscription. The check sits before the command is fetched, so an ignored clear causes neither Execute nor CanExecute. I prefer that to folding it into the existing condition, where it would be easy to end up consulting the command about an event that the view has said is of no interest.

Take a ListBox whose selection goes from nothing to "Rome" and then is cleared, with a command whose CanExecute returns true. Under the present lines the command gets Execute("Rome") and then Execute(null). With the option set to true, the first event still gives Execute("Rome"), because SelectedItem is not null and the new condition fails on its first half. On the second event SelectedItem is null and the option is true, so the handler returns and the command sees nothing. With the option left alone, the getter returns false and both calls happen as they do today.

I test SelectedItem rather than the event's added and removed items, because SelectedItem is exactly the value the command would be handed. Moving straight from "Rome" to "Oslo" has removed items as well, yet it is not a clear. In a ListBox that allows several selections, deselecting one item while another stays selected leaves SelectedItem non-null, so the command still runs; only an empty selection is skipped. A list that holds null as an actual entry would have that entry treated as a clear too, which seems right, since the command could not tell the two apart anyway.

Two comments stop being accurate and have to move along with the code. The header speaks of a single property value as the only link between the subscription and the handler, and there are now two values. The remark at the Execute call says that null is passed on unchanged, which now holds only when clears are not ignored. I reword both so that the default and the exception are each stated.

A test should pin the default first: with only Command set, selecting and then clearing yields two executions, the last with null. Then, with IgnoreClearedSelection true, the same steps should yield one execution, and a command that counts CanExecute calls should record none for the clear. Selecting again afterwards should run the command as usual, which shows that a skipped clear leaves the subscription intact. Setting the option before and after Command should give the same results.

@@ -3,8 +3,9 @@
  * selection runs the command. Setting the attached Command property triggers
  * PropertyChangedCallback, which subscribes the static SelectionChanged handler. When the event
  * fires, the handler reads the command back from the same element and executes it with the newly
- * selected item. No instance state is kept; the element's property value is the only link between
- * the two.
+ * selected item. Clearing the selection counts as a change too and runs the command with null,
+ * unless the attached IgnoreClearedSelection property is true on the element. No instance state is
+ * kept; the element's property values are the only link between the two.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,19 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand),
                 typeof(SelectionChangedBehavior),
                 new PropertyMetadata(PropertyChangedCallback));
+
+        /// <summary>
+        ///     Whether a change that leaves nothing selected is ignored instead of executing the
+        ///     Command with null. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     The value is read when the event fires, so it may be set before or after the Command
+        ///     and may change later. It has no effect on an element without a Command.
+        /// </remarks>
+        public static readonly DependencyProperty IgnoreClearedSelectionProperty =
+            DependencyProperty.RegisterAttached("IgnoreClearedSelection", typeof(bool),
+                typeof(SelectionChangedBehavior),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Targets that are not Selectors are ignored without error, so the property has no effect
@@ -56,6 +70,22 @@
         }
 
         /// <summary>
+        ///     Gets the IgnoreClearedSelection property value on DependencyObject instance
+        /// </summary>
+        public static bool GetIgnoreClearedSelection(UIElement element)
+        {
+            return (bool) element.GetValue(IgnoreClearedSelectionProperty);
+        }
+
+        /// <summary>
+        ///     Sets the IgnoreClearedSelection property value on DependencyObject instance
+        /// </summary>
+        public static void SetIgnoreClearedSelection(UIElement element, bool ignore)
+        {
+            element.SetValue(IgnoreClearedSelectionProperty, ignore);
+        }
+
+        /// <summary>
         /// The command is read when the event fires rather than when the handler is subscribed, so
         /// the command currently bound on the element is the one that runs.
         /// </summary>
@@ -65,14 +95,21 @@
 
             if (selector != null)
             {
+                // An ignored clear ends here, before the command is even asked whether it can
+                // execute.
+                if (selector.SelectedItem == null && GetIgnoreClearedSelection(selector))
+                {
+                    return;
+                }
+
                 var command = selector.GetValue(CommandProperty) as ICommand;
 
                 // CanExecute is asked with null, not with the item, so a command's enablement
                 // check cannot depend on the selection.
                 if (command != null && command.CanExecute(null))
                 {
-                    // SelectedItem is null when the selection is cleared, and it is passed on
-                    // unchanged.
+                    // SelectedItem is null when the selection is cleared. Unless the element
+                    // ignores cleared selections, that null is passed on unchanged.
                     command.Execute(selector.SelectedItem);
                 }
             }
